CustomXmlSerializer spells out the same work twice: both stream-based Deserialize overloads set up their own reader, and Serialize repeats the value write for each kind of writer. Each should be stated once so the copies cannot drift apart, with output and results unchanged.

Two small duplications sit in this class. The generic Deserialize that takes a Stream and an ExternalFileLoader builds an XmlReader with CreateXmlReaderSettings, and the overload right below it, which takes a DeserializationContext, builds the same reader the same way. In Serialize, the call _writer.Write(writer, value, null, context) stands in both branches of a test on ICustomXmlValueWriter, although the branches really differ only in whether the root element is opened and closed around it. Anyone changing the reader setup or the arguments of that write has to remember to do it twice.

For the stream overloads, I let the loader version wrap its loader in a DeserializationContext and forward to the context version. The non-generic loader overload just above already does exactly this, so the pattern is familiar here. A shared helper that creates the reader would also work, but it adds a member where an existing overload is enough. For Serialize, I evaluate the type test once into a local and use it for the start and the end element, with a single write between them. The local keeps the two conditions visibly paired, which two separate type tests would not.

Take a value writer with root name Item and content 5. Today the first branch gives an Item element containing 5; afterwards the start element, the write and the end element run in the same order and give the same XML. For any other writer, today's else branch only calls Write, and afterwards both conditions are false, so again only Write runs. If Write throws, the end element is skipped in both forms.

One order does shift: the context is now constructed before the reader rather than after it. That matters only if both constructions would fail, and then only for which exception surfaces first. Tests should pin the XML for one writer of each kind, checking that the root element appears exactly once, and check that both stream overloads return equal objects for the same input.

@@ -45,7 +45,7 @@
         Deserialize(reader, new DeserializationContext(fileLoader));
 
     public T Deserialize<T>(Stream stream, ExternalFileLoader fileLoader) =>
-        (T)Deserialize(XmlReader.Create(stream, CreateXmlReaderSettings()), fileLoader);
+        Deserialize<T>(stream, new DeserializationContext(fileLoader));
 
     public T Deserialize<T>(Stream stream, DeserializationContext context) =>
         (T)Deserialize(XmlReader.Create(stream, CreateXmlReaderSettings()), context);
@@ -61,16 +61,15 @@
 
         // A value writer writes only the content, so the root element is opened and closed here;
         // any other writer emits its own element.
-        if (_writer is ICustomXmlValueWriter)
-        {
+        bool writeRootElement = _writer is ICustomXmlValueWriter;
+
+        if (writeRootElement)
             writer.WriteStartElement(_rootElementName);
-            _writer.Write(writer, value, null, context);
+
+        _writer.Write(writer, value, null, context);
+
+        if (writeRootElement)
             writer.WriteEndElement();
-        }
-        else
-        {
-            _writer.Write(writer, value, null, context);
-        }
 
         writer.WriteEndDocument();
         writer.Flush();
